When the add-government dialog lowers the length limit of the base name or the base civpedia entry, it cuts the text already in the box, and the cut is permanent. If someone types a long name, turns the number suffix on, and then turns it off again or lowers the count, the lost characters do not come back. They have to be retyped. The dialog should keep what the user typed and show as much of it as the current limit allows, bringing characters back when the limit grows. The room kept for the suffix should also follow the same digit count the dialog already reports.

Every time the count or either suffix option changes, UpdateEditSize recomputes a maximum length for the two text boxes. It then cuts any text longer than that limit with Substring and writes the shorter string back into the box. The comment there explains why: MaxLength only limits typing. The trouble is what the cut does to the data. Once the shorter string is written into Text, it is the only copy of what the user typed. If the limit later grows, the dialog raises MaxLength and has nothing left to restore.

Here is a concrete case. The count is 12 and the name suffix is on, so the name limit is NameLimit − 3. Suppose the user first typed a name of NameLimit − 1 characters with the suffix off, and then switched the suffix on. The box is cut to NameLimit − 3 characters. Switching the suffix back off sets MaxLength to the full NameLimit, but the box keeps NameLimit − 3 characters. The last two characters are gone for good.

The same thing happens through the count alone. With the suffix on and the count at 12, the limit is NameLimit − 3. Lowering the count to 5 raises the limit to NameLimit − 2, yet the box stays one character short of what was typed.

Each of these handlers is the user trying a setting and changing their mind. The spinner and the radio buttons recompute the limits on every change, and CheckedChanged fires for both the checked and the unchecked button. A dialog whose options can be flipped freely should not turn a quick look at the suffix option into lost typing.

My fix is to keep the user's own text apart from what the box currently shows. I add one string per box holding the text as the user last left it. UpdateEditSize then never derives the shown text from the box itself. It always derives it from that stored text: it takes the stored text cut to the current limit, or the whole of it when it fits. When the limit grows, more of the stored text shows again.

The stored text has to follow the user's typing, so each box gets a TextChanged handler that copies Text into its field. Programmatic writes from UpdateEditSize raise TextChanged too. If those were recorded, the cut version would overwrite the full one and nothing would be gained. A boolean set around the write tells the handlers to ignore changes that the dialog itself makes. I use try/finally so the flag cannot stay set.

I subscribe these handlers in the constructor right after InitializeComponent, rather than wiring them in the designer. That keeps the whole mechanism in one place. Before UpdateEditSize first runs, I seed both fields from the boxes' current Text, so any default text the designer puts in the boxes is treated as the user's. The existing constructor comment about MaxLength starting at 32 stays true.

One rule needs a decision: what happens when the user edits the box while part of the stored text is hidden? I let the edit win. TextChanged stores the visible text as the new full text, and the hidden tail is dropped. Trying to merge an edit made in the shown prefix with a tail the user cannot see would be surprising. A user who edits what they see means that text. So restoring only undoes cuts the dialog made by itself, never cuts the user accepted by typing.

The two halves of UpdateEditSize are the same logic written twice, once per box. Since both now need the stored-text handling and the flag, I move the shared part into one private helper. It takes the text box, the limit and the stored text. The helper sets MaxLength, builds the shown string, and writes it only if it differs from Text. That keeps the old behaviour of not touching a box whose text already fits and hides nothing. UpdateEditSize itself shrinks to working out the two limits. I keep the "MaxLength only limits typing" comment, moved into the helper where the cut now happens.

The second issue is how many characters the suffix reserves. The method uses its own test, 2 for a count up to 9 and 3 above that. Meanwhile NbFigures counts digits with thresholds up to 4. These are two separate descriptions of one fact, and they already disagree: for a count of 100 or more, NbFigures says 3 digits but UpdateEditSize reserves only 3 characters, including whatever separator the 2-for-1-digit rule implies. Today the spinner cap of 99, noted in the NbFigures comment, hides this. I make the reservation NbFigures + 1. That gives exactly 2 for 1 to 9 and 3 for 10 to 99, the same values as now. If the cap is ever raised it still gives a consistent 4 for 100 to 999, and it leaves a single place to change. I update the NbFigures and UpdateEditSize doc comments to say the reservation is one character more than the digit count.

Nothing a caller uses changes shape. The form is still built with the parameterless constructor. BaseName and BaseCivPedia still return the box text, which is the visible text that fits the current limit. So the value read after OK is still guaranteed to leave room for the suffix. The only difference a caller could notice is that this value may now be longer than before, when the user narrowed and then widened a limit, because the restored characters are included.

A few edge cases need checking. TextBox.Text is never null, so the stored strings are never null either. I still initialise the fields to the empty string for safety before the constructor assigns them. When the stored text fits and equals Text, the helper writes nothing and raises no event. Text set programmatically is not clipped by MaxLength, but the helper always cuts to the limit before writing, so the box never holds more than its limit. The caret after a programmatic write lands where the old Substring write left it, because the write is the same kind of assignment as before.

Tests should cover the round trips. With the count at 12, type a name of NameLimit − 1 characters with the suffix off, turn the suffix on, and check that BaseName has NameLimit − 3 characters. Turn it off and check that all NameLimit − 1 come back. With the suffix on, moving the count from 12 to 5 should bring back one character. Editing the cut text and then widening the limit should keep the edit and not bring back the old tail. The same checks apply to the civpedia box, and reservations of 2 and 3 should be confirmed for counts 9 and 10.

@@ -3,7 +3,8 @@
  * entry, and whether each gets a number suffix. The caller reads these through read-only
  * properties after the dialog closes with OK. UpdateEditSize lowers the maximum length of both
  * text boxes to leave room for a suffix. It runs once at construction and again whenever the count
- * or either suffix option changes.
+ * or either suffix option changes. The text the user typed is kept apart from what the box shows,
+ * so characters cut to fit a smaller limit come back when the limit grows again.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,23 @@
 {
     public partial class FormGOVT_AddGovernment : Form
     {
+        // Text as the user last left it, before any cut made to leave room for a suffix. It lets a
+        // larger limit bring back characters that a smaller one removed.
+        private string fullBaseName = string.Empty;
+        private string fullBaseCivpedia = string.Empty;
+
+        // Set while UpdateEditSize writes into a text box, so that the write is not taken for the
+        // user's own typing.
+        private bool applyingLimits = false;
+
         public FormGOVT_AddGovernment()
         {
             InitializeComponent();
+
+            fullBaseName = textBoxBaseName.Text;
+            fullBaseCivpedia = textBoxBaseCivpedia.Text;
+            textBoxBaseName.TextChanged += textBoxBaseName_TextChanged;
+            textBoxBaseCivpedia.TextChanged += textBoxBaseCivpedia_TextChanged;
 
             // UpdateEditSize is called after InitializeComponent, which sets both boxes' MaxLength
             // to 32. The limits from Government then replace that value before the user types.
@@ -23,7 +38,8 @@
 
         /// <summary>
         /// Gives the number of decimal digits in the count: 5 gives 1, 10 gives 2, 100 gives 3, and
-        /// 1000 gives 4. Since the spinner is capped at 99, only 1 or 2 occur.
+        /// 1000 gives 4. Since the spinner is capped at 99, only 1 or 2 occur. UpdateEditSize
+        /// reserves one character more than this for each suffix.
         /// </summary>
         public int NbFigures
         {
@@ -94,46 +110,56 @@
         }
 
         /// <summary>
-        /// Reserves 2 characters for a count up to 9, or 3 for a larger count. For example, a count
-        /// of 12 with the name suffix on sets MaxLength to NameLimit − 3. With the suffix off, the
-        /// full limit applies.
+        /// Reserves one character more than NbFigures for a suffix: 2 for a count up to 9, 3 for a
+        /// count up to 99. For example, a count of 12 with the name suffix on sets MaxLength to
+        /// NameLimit − 3. With the suffix off, the full limit applies. Each box then shows as much
+        /// of the text the user typed as the new limit allows.
         /// </summary>
         private void UpdateEditSize()
         {
-            int nbFigure = 2;
-            if (numericUpDownNumberToAdd.Value > 9)
-            {
-                nbFigure = 3;
-            }
-
+            int nbFigure = NbFigures + 1;
+
+            int nameLimit = Objects.Government.NameLimit;
             if (radioButtonSuffixName.Checked)
             {
-                textBoxBaseName.MaxLength = Objects.Government.NameLimit - nbFigure;
-            }
-            else
-            {
-                textBoxBaseName.MaxLength = Objects.Government.NameLimit;
-            }
-            // MaxLength only limits typing, so text already longer than the new limit is cut here
-            // by hand.
-            string s = textBoxBaseName.Text;
-            if (s.Length > textBoxBaseName.MaxLength)
-            {
-                textBoxBaseName.Text = s.Substring(0, textBoxBaseName.MaxLength);
-            }
-
+                nameLimit -= nbFigure;
+            }
+            ApplyLimit(textBoxBaseName, nameLimit, fullBaseName);
+
+            int civpediaLimit = Objects.Government.CivpediaEntryLimit;
             if (radioButtonSuffixCivpedia.Checked)
             {
-                textBoxBaseCivpedia.MaxLength = Objects.Government.CivpediaEntryLimit - nbFigure;
-            }
-            else
-            {
-                textBoxBaseCivpedia.MaxLength = Objects.Government.CivpediaEntryLimit;
-            }
-            s = textBoxBaseCivpedia.Text;
-            if (s.Length > textBoxBaseCivpedia.MaxLength)
-            {
-                textBoxBaseCivpedia.Text = s.Substring(0, textBoxBaseCivpedia.MaxLength);
+                civpediaLimit -= nbFigure;
+            }
+            ApplyLimit(textBoxBaseCivpedia, civpediaLimit, fullBaseCivpedia);
+        }
+
+        /// <summary>
+        /// Sets the maximum length of a text box and shows as much of the user's text as fits.
+        /// The user's text itself is left whole, so a later, larger limit shows more of it again.
+        /// </summary>
+        private void ApplyLimit(TextBox textBox, int limit, string fullText)
+        {
+            textBox.MaxLength = limit;
+
+            // MaxLength only limits typing, so text longer than the limit is cut here by hand.
+            string shown = fullText;
+            if (shown.Length > limit)
+            {
+                shown = shown.Substring(0, limit);
+            }
+
+            if (textBox.Text != shown)
+            {
+                applyingLimits = true;
+                try
+                {
+                    textBox.Text = shown;
+                }
+                finally
+                {
+                    applyingLimits = false;
+                }
             }
         }
 
@@ -155,5 +181,26 @@
         {
             UpdateEditSize();
         }
+
+        /// <summary>
+        /// Records what the user types. Text written by ApplyLimit is ignored, so a cut made to fit
+        /// a suffix never replaces the longer text. An edit by the user replaces it, hidden part
+        /// included.
+        /// </summary>
+        private void textBoxBaseName_TextChanged(object sender, EventArgs e)
+        {
+            if (!applyingLimits)
+            {
+                fullBaseName = textBoxBaseName.Text;
+            }
+        }
+
+        private void textBoxBaseCivpedia_TextChanged(object sender, EventArgs e)
+        {
+            if (!applyingLimits)
+            {
+                fullBaseCivpedia = textBoxBaseCivpedia.Text;
+            }
+        }
     }
 }
